The test host's reflection helpers only reach private members declared on the exact runtime type of the object they are handed. Many forms under test probably derive from shared editor or viewer bases, so a private field or handler declared on such a base cannot be read, set or called from a test today. A mistyped name also fails with a bare NullReferenceException that says nothing about what was missing. Tests should be able to reach private members anywhere in the object's class hierarchy. When a name is wrong, the failure should name the type and the member.

Get, Set and Call all start from Target.GetType() and ask it for a member with BindingFlags.NonPublic | BindingFlags.Instance. Reflection does not report private members declared on a base class in that case. It does report inherited protected and internal members, but private ones only when you ask the declaring type itself. So a test that wants a private field of a base form gets null back from GetField.

When that happens, the helper calls GetValue or SetValue on the null and throws a NullReferenceException. The same thing happens with any misspelt name. Call behaves the same way: GetMethod returns null, Invoke is called on it, and the test fails with no hint of which type or which member was meant.

Call has a second weakness. GetMethod(Name, flags) throws AmbiguousMatchException as soon as the type has two non-public overloads with that name, even when the number of arguments passed would pick exactly one of them. Tests pass explicit argument arrays, such as the sender and EventArgs pair given to the click and key handlers, so the count is always at hand.

The feature I want is for the helpers to search the whole hierarchy and to report clearly when nothing matches. I will add two private lookups. FindField walks from Target.GetType() through BaseType until it reaches null. At each level it asks with DeclaredOnly added to the existing NonPublic | Instance flags, so a level only answers for what it declares itself. The first hit wins, which means a field on the most derived type shadows one of the same name further up. That matches what the old lookup returned whenever it found anything. If no level matches, it throws MissingFieldException built from the target's full type name and the field name.

FindMethod walks the same way. At each level it takes the declared non-public instance methods that have the requested name and exactly as many parameters as arguments were passed. If one matches, that is the method. If two or more match at the same level, it throws AmbiguousMatchException with a message naming the type and the method, because picking by argument types would be guesswork when tests pass nulls or derived EventArgs. If nothing matches anywhere, it throws MissingMethodException. Args can be null if a caller writes Call(x, "Name", null), and Invoke already accepts null for a parameterless method, so I count a null array as zero arguments. Get, Set and Call then become one-line uses of these lookups. Call keeps its unwrapping of TargetInvocationException, so exceptions thrown by the method under test still reach the test as they are today.

I considered simply adding FlattenHierarchy. It does nothing for private members, because it only affects static members. Another option was to let Get and Set fall back to properties. That is a different feature, and the tests only reach fields through these helpers, so I leave it out. I also keep the flags NonPublic only and do not add Public. The helpers exist to reach what a test cannot reach directly, and widening them would change which member a name resolves to in edge cases.

Existing uses must keep working unchanged. Host.Get<Label>(G, "lblTitle") finds lblTitle declared on G's own type at the first level of the walk and returns the same Label as now. Host.Set(UI, "WaitingForAnyKey", true) and Host.Set(C, "ConfigFile", ConfigFile) resolve the same way. Host.Call(G, "PreviousWizardPage") arrives with an empty argument array, finds the parameterless method, and invokes it as before. Host.Call(UI, "EditorUI_KeyDown", UI, new KeyEventArgs(Key)) finds the two-parameter handler. A protected override on a derived form is found on the derived level first, which is the same method GetMethod picked before.

Here is how a failing case looks before and after. Host.Get<Label>(G, "lblTitel") with a typo currently throws NullReferenceException from inside Get. Afterwards it throws MissingFieldException, whose message names G's full type name and lblTitel. A private field declared only on a base class of the target currently gives the same NullReferenceException; afterwards it returns the base class's value.

There are edge cases where callers will notice a difference. Calling an existing method with the wrong number of arguments used to fail inside Invoke with TargetParameterCountException. It now fails with MissingMethodException, because no overload with that count exists. Two same-named overloads with different counts used to throw AmbiguousMatchException before any call was made; now the matching one runs. Nothing that works today changes its result.

Tests should pin down three things: a private field on a base class of a test form can be read and written, a misspelt field name raises MissingFieldException, and a handler name that does not exist raises MissingMethodException rather than a NullReferenceException.

@@ -52,21 +52,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the non-public instance field Name on the type of Target or on any of its base types;
+		/// private fields of a base class are not reported by the derived type.
+		/// </summary>
+		private static FieldInfo FindField(object Target, string Name)
+		{
+			for (Type T = Target.GetType(); T != null; T = T.BaseType)
+			{
+				FieldInfo Field = T.GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (Field != null) return Field;
+			}
+			throw new MissingFieldException(Target.GetType().FullName, Name);
+		}
+
+		/// <summary>
+		/// Finds the non-public instance method Name taking as many parameters as Args holds, on the
+		/// type of Target or on any of its base types; the most derived match wins.
+		/// </summary>
+		private static MethodInfo FindMethod(object Target, string Name, object[] Args)
+		{
+			int Count = Args == null ? 0 : Args.Length;
+			for (Type T = Target.GetType(); T != null; T = T.BaseType)
+			{
+				MethodInfo[] Found = T.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(M => M.Name == Name && M.GetParameters().Length == Count).ToArray();
+				if (Found.Length > 1) throw new AmbiguousMatchException(T.FullName + "." + Name + " has several overloads taking " + Count + " parameters.");
+				if (Found.Length == 1) return Found[0];
+			}
+			throw new MissingMethodException(Target.GetType().FullName, Name);
+		}
+
 		internal static T Get<T>(object Target, string Name)
 		{
-			return (T)Target.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Target);
+			return (T)FindField(Target, Name).GetValue(Target);
 		}
 
 		internal static void Set(object Target, string Name, object Value)
 		{
-			Target.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Target, Value);
+			FindField(Target, Name).SetValue(Target, Value);
 		}
 
 		internal static object Call(object Target, string Name, params object[] Args)
 		{
 			try
 			{
-				return Target.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, Args);
+				return FindMethod(Target, Name, Args).Invoke(Target, Args);
 			}
 			catch (TargetInvocationException E)
 			{
